Make InvitationData safe to load more than once. Today, when the same instance loads a share link and then an organisation link, or the other way round, whatever the second link does not carry stays behind from the first. The result describes neither link, and host, token, feature and sign-in decisions can then rest on the wrong one. After a load, everything that belongs to a link, including the decrypted token and exchange key, should come from that link or be blank. Details the caller supplies (domain, IdP info, username, password) must survive, and a rejected URL must change nothing.

Load looks at the "oa" query parameter and picks one of two private readers. LoadILinkInfo handles share links and LoadOrgInfo handles organisation links. Each reader assigns only the properties it knows about, and nothing resets the others. On a new instance that is harmless, because the untouched properties still hold their defaults. On an instance that has already loaded something, the untouched properties hold the previous link's values.

The existing summary on LoadOrgInfo says as much: reusing one instance for two Loads can mix data from both links. So the behaviour is known, but it is written down as a hazard that callers have to remember. Load is the only public way in to these readers and it knows exactly when a new link replaces an old one, so I think the class should take care of it.

A concrete pair of loads shows the trouble. Suppose the first query is id=L1, t=T1, a=H1, ft=5 and the second is oa=X1, org=O1, id=L2, code=1234, type=code. Under the present lines the second load sets LinkId to L2 and OrgDomain to O1, but Host is still H1, EncryptedToken is still T1 and Feat is still 5. With the new lines, Host becomes "", EncryptedToken becomes null and Feat becomes 0, while LinkId, OrgDomain, OA, VerifyCode and Type come from the second query just as they do now.

The opposite order is just as bad. If that organisation link is followed by a share link with id=L3, t=T3, a=H3, the present share-link reader never touches OA, OrgDomain or Type, so they stay at X1, O1 and "code". The IdP login code builds a reauthentication request from OA and OrgDomain, and the Linux VPN service returns false unless IsNonIdpImport holds, so leftovers there can plausibly send a share link down an organisation path. After the change all three are null once the share link is loaded.

Two more properties need thought: Token and ExchangeKey. Neither reader assigns them. The credential manager fills ExchangeKey by decrypting EncryptedExchangeKey with LinkId, and it tests whether Token is non-empty to decide if things are fine. Token is probably produced in a similar way from EncryptedToken. Both are therefore bound to one link even though they never appear in the URL, and a Token left from the first link could make that test pass for the second. I clear them together with the fields that are read from the query.

Other properties must not be cleared. The import context assigns Domain, Username and Password itself, and I cannot assume it always does so after Load. Domain also decides whether an IdP import is possible, so wiping it would break a flow that works today. IdpInfo is likewise never set by Load. I leave those four alone and say so in the header comment and on Domain, because the line between the link's data and the caller's data is the one thing a later reader has to get right.

For the mechanism I weigh two options. One is to have each reader also null out the fields that belong to the other. That spreads the knowledge over two lists, and a parameter added to one reader needs a matching line in the other, which is how this sort of gap appears in the first place. The other is a single private method that Load runs before either reader. I choose the second: there is one list, and the readers only need to describe what their kind of link contains.

I also consider telling callers to build a new InvitationData for every link. That keeps this class unchanged, but the instance is held by a context and also carries the caller's domain and login details, so replacing it would mean copying those across at each call site. Clearing inside Load gives the same result without asking anything of the callers.

The order inside Load matters. Building the Uri throws for a null, relative or malformed URL, and today that happens before any property is assigned, so a bad URL leaves the instance as it was. I keep that by parsing the query first and clearing only afterwards. Clearing first would turn a mistyped link into the loss of a good invitation, which is worse than the problem I am solving.

The URL is currently parsed twice per load, once in Load to look at "oa" and again inside whichever reader runs. Since Load now has to finish parsing before it clears, it makes sense to hand the parsed collection to the readers. Their parameter becomes a NameValueCollection, which needs System.Collections.Specialized imported. Both readers are private, so no caller is affected by the new signature.

Both readers also take code, id, src and v from the query in exactly the same way. I read those four in Load itself, before the branch. They are overwritten on every load whatever the link kind, so they need no place in the clearing method, and the two readers shrink to what really differs between the link kinds. The Src assignment keeps its present meaning: a caller that wants to force "ucs" still has to set it after Load, since Load overwrites Src today as well.

The cleared values have to match those of a new instance, so that a first load gives exactly what it gives now. For strings that is null, for Feat it is 0, and for Host it is the empty string, which the comment on the share-link reader names as its default. An organisation link on a new instance therefore still ends with Host equal to "". A share link without "a" still sets Host to null, because the reader assigns the result of Get after the clearing. That difference is a little uneven, but it is current behaviour and I do not alter it here.

One visible difference remains for an instance filled from JSON and then given to Load. Today such an object keeps a deserialized Type, Token or exchange key if the chosen reader ignores it; afterwards those are blank. I consider that right, since the new link replaces the old invitation, but it is worth checking whether any caller sets one of the cleared properties before calling Load and relies on it afterwards. The callers I know of set Domain, Username, Password and Src, and only Src is overwritten, as it already is.

Tests should pin down both orders of the pair above, checking every property that only the other kind of link fills. They should set Token and ExchangeKey by hand between two loads and expect null, and set Domain, IdpInfo, Username and Password and expect them to survive. A malformed URL after a good load should throw and leave every property as it was. Finally, a first load of each kind on a new instance should give the present values, including Host as "" for an organisation link and null for a share link that has no "a".

@@ -1,9 +1,11 @@
 /*
  * Holds the parameters of an invitation, filled either by JSON deserialization through the
- * JsonProperty keys or by Load from a URL query string. Load checks the "oa" query parameter. When
- * it is empty, the link path reads host, id, token, gateway, Wi-Fi, key, device, feature and
- * version values. Otherwise, the org path reads code, id, src, org, oa, v and type. The computed
- * members derive answers from those fields: feature bits from Feat, the credential version from
+ * JsonProperty keys or by Load from a URL query string. Load describes one link at a time: it
+ * clears what an earlier link left behind, then reads code, id, src and v, which both kinds of link
+ * carry, and then checks the "oa" query parameter. When it is empty, the link path reads host,
+ * token, sid, gateway, Wi-Fi, key, device and feature values. Otherwise, the org path reads org, oa
+ * and type. Domain, IdpInfo, Username and Password belong to the caller, so Load keeps them. The
+ * computed members derive answers from those fields: feature bits from Feat, the credential version from
  * Src, and the import mode from Domain or Type.
  */
 using Identity.Net.Utils;
@@ -12,6 +14,7 @@
 
 namespace MELRAVAN.Common.Json
 {
+    using System.Collections.Specialized;
     using System.Web;
     using Newtonsoft.Json;
 
@@ -38,6 +41,10 @@
         [JsonProperty("share_link_token_encrypted")]
         public string EncryptedToken { get; set; }
 
+        /// <summary>
+        /// Token and ExchangeKey are never read from the URL, but they are only good for the link
+        /// they were obtained for, so Load clears both.
+        /// </summary>
         [JsonProperty("token")]
         public string Token { get; set; }
 
@@ -65,6 +72,9 @@
         [JsonProperty("src")]
         public string Src { get; set; }
 
+        /// <summary>
+        /// Supplied by the caller and not by the link, so it survives Load.
+        /// </summary>
         [JsonProperty("dn")]
         public string Domain { get; set; }
         /// <summary>
@@ -113,34 +123,65 @@
         public void Load(string url)
         {
             // new Uri throws for a null, relative or malformed URL, so callers must pass an
-            // absolute URL.
-            var qs = HttpUtility.ParseQueryString(new System.Uri(url).Query);
+            // absolute URL. Parsing comes before clearing, so a rejected URL changes nothing.
+            var qs = HttpUtility.ParseQueryString(new Uri(url).Query);
+
+            ClearLinkFields();
+
+            // Both kinds of link carry these four.
+            VerifyCode = qs.Get("code");
+            LinkId = qs.Get("id");
+            Src = qs.Get("src");
+            UosVersion = qs.Get("v");
 
             if (qs.Get("oa").IsEmpty())
             {
-                LoadILinkInfo(url);
+                LoadILinkInfo(qs);
             }
             else
             {
-                LoadOrgInfo(url);
+                LoadOrgInfo(qs);
             }
         }
+
+        /// <summary>
+        /// Puts the properties that belong to a link back to the values of a new instance, so that
+        /// nothing from an earlier link outlives it. The four that Load reads for every link are
+        /// always overwritten and need no clearing. A property read by only one of the two paths
+        /// must be listed here.
+        /// </summary>
+        private void ClearLinkFields()
+        {
+            // Filled by the link path.
+            Host = "";
+            EncryptedToken = null;
+            Sid = null;
+            GatewayIp = null;
+            WifiSsid = null;
+            EncryptedExchangeKey = null;
+            ConsoleDeviceId = null;
+            Feat = 0;
+
+            // Filled by the org path.
+            OrgDomain = null;
+            OA = null;
+            Type = null;
+
+            // Obtained later for the link that was loaded.
+            Token = null;
+            ExchangeKey = null;
+        }
+
         /// <summary>
         /// NameValueCollection.Get returns null for an absent key, so every missing parameter sets
         /// its property to null, including Host, which replaces its "" default.
         /// </summary>
-        private void LoadILinkInfo(string url)
-        {
-            var uri = new Uri(url);
-            var qs = HttpUtility.ParseQueryString(uri.Query);
-
+        private void LoadILinkInfo(NameValueCollection qs)
+        {
             Host = qs.Get("a");
 
             // id only, link for both share-link and non-meet private share-link are <url>/?id=<linkID>&t=<T>&a=<host>
-            LinkId = qs.Get("id");
             EncryptedToken = qs.Get("t");
-
-            VerifyCode = qs.Get("code");
 
             Sid = qs.Get("sid");
             GatewayIp = qs.Get("ip");
@@ -150,26 +191,16 @@
 
             // A missing or non-numeric "ft" leaves Feat at 0, which turns off every feature bit.
             Feat = long.TryParse(qs.Get("ft"), out var r) ? r : 0;
-            Src = qs.Get("src");
-
-            UosVersion = qs.Get("v");
-        }
-
-        /// <summary>
-        /// Fields this path does not read keep their previous values, so reusing one instance for
-        /// two Loads can mix data from both links.
-        /// </summary>
-        private void LoadOrgInfo(string url)
-        {
-            var uri = new Uri(url);
-            var qs = HttpUtility.ParseQueryString(uri.Query);
-
-            VerifyCode = qs.Get("code");
-            LinkId = qs.Get("id");
-            Src = qs.Get("src");
+        }
+
+        /// <summary>
+        /// Fields that only the link path reads keep the cleared values from Load, so Host is ""
+        /// and Feat is 0 after an org link.
+        /// </summary>
+        private void LoadOrgInfo(NameValueCollection qs)
+        {
             OrgDomain = qs.Get("org");
             OA = qs.Get("oa");
-            UosVersion = qs.Get("v");
             Type = qs.Get("type");
         }
     }
